Usage counts go wrong when two sessions of the application run at once. Each session keeps its own idea of the totals and writes it over the other's, so runs vanish, and totals already handed over for sending can come back and be handed over again. A failed read of the counts file also ends with the stored totals being overwritten. Counts from all sessions should add up, and each should be handed over once. If the file cannot be updated, its totals should stay there for later, while counts not yet stored are kept or handed over. The file format must not change.

The root of the problem is the static `usageCounts` dictionary. `EnsureLoaded` fills it once, returns immediately on every later call because the field is no longer null, and from then on the process trusts its own copy. `Save` then writes that whole copy over the file. `SyncRoot` protects threads inside one process, but it means nothing to a second process that uses the same path under the local application data folder.

A concrete case shows the loss. Say the file holds `Split=5` and sessions A and B have both loaded it. A runs the command twice and writes `Split=7`. B runs it once, raises its own 5 to 6 and writes `Split=6`. Eight runs have happened and the file says six. Nothing fails and nothing is caught; the last writer simply wins.

The hand-over has the opposite fault. With the same starting point, A calls `TakeUsageCounts`, gets `Split=5`, clears its dictionary and saves a file with only the header line. B still holds 5 in memory, so its next run writes `Split=6`, and if B or a session started later takes the counts next, it receives five runs that have already been handed over. The update manager takes the counts and merges them back through `MergeUsageCounts`, probably when sending does not succeed, so the totals are meant to leave the file once.

There is a third way to lose data in the same code. `EnsureLoaded` assigns the empty dictionary before it reads, and swallows any exception. If the read fails because the file is briefly locked, the session carries on with nothing, and the next `Save` replaces the stored totals with only the new counts. The comment there admits that the read is not retried, but the overwrite that follows is the costly part.

The cure is to stop treating memory as the truth. The file has to be the only place where totals live, and each change has to be a read, an addition and a write that no other process can interleave with. Memory then holds only what this process has counted and not yet managed to store, which I keep in `PendingCounts`. A single run goes in as 1, `StorePending` adds it to whatever the file says at that moment, and the pending set is cleared once the write has gone through.

For exclusion between processes I open the counts file itself with `FileShare.None` and hold that one stream across both the read and the write. A named mutex would also work, but it needs a name that every session agrees on and care over abandoned ownership, while the file handle is released by the system if a process dies. Reloading before each `Save` with the existing `File` calls would narrow the window but leave a gap between reading and writing, so it does not really fix the fault.

An exclusive open can collide with another session doing the same thing, so `OpenCountsFile` tries five times with 20 milliseconds between tries. That bounds the sleeping at 80 milliseconds, which matters because `RecordUsage` is called from an application handler, probably on the thread that serves the user. Only `IOException` is retried; a permission error will not go away in that time. If all tries fail, the count waits in `PendingCounts` and goes in with the next change.

`TakeUsageCounts` needs more thought when the file cannot be opened or emptied. Returning the stored totals while leaving them on disk would hand them out twice, which is exactly the fault I am removing. So on failure it returns only the pending counts, which are not in the file, and leaves the stored totals for a later call. This differs from today, where a failed save is ignored and the loaded totals are returned anyway, to be loaded again by the next session. A machine where the file can never be written still gets its own session's counts handed over.

The null result for nothing stored has to survive, since it is what the method returns today. I keep it in two places: an early return when there is neither a pending count nor a file, so that merely asking does not create one, and a final check on the size of what was taken. When the file exists but has no usable entries and nothing is pending, I also skip the write, as the present early return does.

The read must now be allowed to fail. `Load` no longer catches anything, so an exception reaches `StorePending` before `Save` has touched the stream, the stored totals stay as they are and the pending counts are kept. The parsing rules in the loop stay untouched, and I read through a `StreamReader` with UTF-8 and byte order mark detection, so files written so far are still understood. The reader is told to leave the stream open, because the same handle is needed for writing.

Writing into an open stream raises one detail that `File.WriteAllText` hides: a shorter text must not leave the tail of the longer one behind. `Save` therefore builds all the bytes first, sets the stream length to match, then writes from position zero. Setting the length before writing also means that, when the text grows on a full disk, the failure should normally come before the old text is overwritten. The output is still the header line, the `key=value` lines and UTF-8 without a mark.

Clearing `PendingCounts` comes after `Save` returns and inside the `using` block. `Save` flushes explicitly, so by then the data has left the stream's buffer, and a later exception while closing cannot make the same counts be added a second time. A crash between the write and the clear does no harm either, since the pending set dies with the process.

With the new lines the first example comes out right: A stores 6 and then 7, B opens the file, finds 7, adds its pending 1 and stores 8. In the second, A takes 5 and leaves only the header, and B's next run reads nothing, adds 1 and stores `Split=1`. `MergeUsageCounts` goes through the same path, so a stored 2 merged with 3 still gives 5, even if another session stored that 2 a moment ago. The price is one small read per recorded command on top of the rewrite that already happens.

Tests should pin down the cases that differ. Changing the file from outside between two merges should show both contributions in the next hand-over. Holding the file open exclusively during a merge should leave its content intact, and a merge after release should store both sets. Taking while the file is locked should return only the pending counts, and a take after release should return the stored ones, with null on the call after that. A long list followed by a hand-over should leave just the header line, which guards the length handling.

@@ -1,15 +1,16 @@
 /*
  * Counts how often command types are run and keeps the totals in a text file of name=count lines
- * under the local application data folder. The counts are loaded lazily into one static dictionary
- * the first time a public method needs them. Every change rewrites the whole file, and all of this
- * happens under SyncRoot. TakeUsageCounts hands over the totals and clears them, and
- * MergeUsageCounts adds counts back in.
+ * under the local application data folder. The file is shared by all running sessions, so every
+ * change opens it exclusively, reads the current totals and rewrites it. Counts that cannot be
+ * stored wait in memory for the next change. All of this happens under SyncRoot. TakeUsageCounts
+ * hands over the totals and clears them, and MergeUsageCounts adds counts back in.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using App.Resources;
 
 namespace WallSplitting
@@ -18,7 +19,11 @@
     {
         public const string TelemetryFolder = "telemetry";
         private static readonly object SyncRoot = new object();
-        private static Dictionary<string, int> usageCounts;
+        private const int OpenAttempts = 5;
+        private const int OpenRetryDelayMs = 20;
+        // Counts from this process that have not reached the file yet.
+        private static readonly Dictionary<string, int> PendingCounts =
+            new Dictionary<string, int>(StringComparer.Ordinal);
 
         private static string DataDirectory
         {
@@ -65,11 +70,11 @@
                 if (string.IsNullOrEmpty(name) || name.Length > 64) return;
                 lock (SyncRoot)
                 {
-                    EnsureLoaded();
-                    usageCounts.TryGetValue(name, out int count);
-                    // A name not yet stored starts from zero, so its first run stores 1.
-                    usageCounts[name] = count + 1;
-                    Save();
+                    PendingCounts.TryGetValue(name, out int count);
+                    // Only the runs not yet stored are counted here; StorePending adds them to the
+                    // total in the file.
+                    PendingCounts[name] = count + 1;
+                    StorePending();
                 }
             }
             catch { }
@@ -81,15 +86,29 @@
             {
                 lock (SyncRoot)
                 {
-                    EnsureLoaded();
-                    // Returns null, not an empty dictionary, when nothing is stored.
-                    if (usageCounts.Count == 0) return null;
-                    // The copy is taken before clearing and the emptied state is saved, so a
-                    // second call returns null until new usage is recorded.
-                    var taken = new Dictionary<string, int>(usageCounts, StringComparer.Ordinal);
-                    usageCounts.Clear();
-                    Save();
-                    return taken;
+                    // Asking for counts must not create the file.
+                    if (PendingCounts.Count == 0 && !File.Exists(CountsFilePath)) return null;
+                    Dictionary<string, int> taken;
+                    try
+                    {
+                        // The emptied state is saved under the same lock as the read, so no other
+                        // session can hand over the same counts again.
+                        using (FileStream stream = OpenCountsFile())
+                        {
+                            taken = Load(stream);
+                            AddCounts(taken, PendingCounts);
+                            if (taken.Count > 0) Save(stream, new Dictionary<string, int>());
+                        }
+                    }
+                    catch
+                    {
+                        // The stored totals could not be cleared, so they stay for a later call
+                        // and only the counts that are not in the file are handed over.
+                        taken = new Dictionary<string, int>(PendingCounts, StringComparer.Ordinal);
+                    }
+                    PendingCounts.Clear();
+                    // Returns null, not an empty dictionary, when there is nothing to hand over.
+                    return taken.Count == 0 ? null : taken;
                 }
             }
             catch { return null; }
@@ -102,32 +121,65 @@
                 if (counts == null || counts.Count == 0) return;
                 lock (SyncRoot)
                 {
-                    EnsureLoaded();
-                    foreach (var entry in counts)
-                    {
-                        usageCounts.TryGetValue(entry.Key, out int existing);
-                        // Incoming counts are added to the stored ones; for example, a stored 2
-                        // merged with 3 gives 5.
-                        usageCounts[entry.Key] = existing + entry.Value;
-                    }
-                    Save();
+                    // Incoming counts are added to the stored ones; for example, a stored 2
+                    // merged with 3 gives 5.
+                    AddCounts(PendingCounts, counts);
+                    StorePending();
                 }
             }
             catch { }
         }
 
-        private static void EnsureLoaded()
-        {
-            if (usageCounts != null) return;
-            // The dictionary is assigned before the file is read, so a failed or partial read is
-            // not retried on later calls.
-            usageCounts = new Dictionary<string, int>(StringComparer.Ordinal);
-            try
-            {
-                string p = CountsFilePath;
-                if (!File.Exists(p)) return;
-                string[] lines = File.ReadAllLines(p, Encoding.UTF8);
-                foreach (string line in lines)
+        private static void AddCounts(Dictionary<string, int> target, Dictionary<string, int> counts)
+        {
+            foreach (KeyValuePair<string, int> entry in counts)
+            {
+                target.TryGetValue(entry.Key, out int existing);
+                target[entry.Key] = existing + entry.Value;
+            }
+        }
+
+        private static void StorePending()
+        {
+            try
+            {
+                using (FileStream stream = OpenCountsFile())
+                {
+                    Dictionary<string, int> totals = Load(stream);
+                    AddCounts(totals, PendingCounts);
+                    Save(stream, totals);
+                    PendingCounts.Clear();
+                }
+            }
+            // The pending counts are kept and stored with the next change.
+            catch { }
+        }
+
+        private static FileStream OpenCountsFile()
+        {
+            Directory.CreateDirectory(DataDirectory);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(CountsFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (attempt < OpenAttempts)
+                {
+                    // Another session is probably updating the file.
+                    Thread.Sleep(OpenRetryDelayMs);
+                }
+            }
+        }
+
+        private static Dictionary<string, int> Load(FileStream stream)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            // The stream stays open because Save writes through the same handle.
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
                 {
                     // Skips empty lines, lines starting with '#', lines with no key before '=',
                     // and counts that cannot be parsed or are not positive. A repeated key keeps
@@ -141,29 +193,29 @@
                     if (int.TryParse(line.Substring(separator + 1).Trim(), NumberStyles.Integer,
                         CultureInfo.InvariantCulture, out int count) && count > 0)
                     {
-                        usageCounts[key] = count;
+                        counts[key] = count;
                     }
                 }
             }
-            catch { }
-        }
-
-        private static void Save()
-        {
-            try
-            {
-                // Creates the folder if needed, then writes a fixed header line and one key=value
-                // line per entry, as UTF-8 without a byte order mark. Write failures are ignored.
-                Directory.CreateDirectory(DataDirectory);
-                var builder = new StringBuilder();
-                builder.AppendLine(StringTable.GetString3387());
-                foreach (KeyValuePair<string, int> entry in usageCounts)
-                {
-                    builder.Append(entry.Key).Append('=').AppendLine(entry.Value.ToString(CultureInfo.InvariantCulture));
-                }
-                File.WriteAllText(CountsFilePath, builder.ToString(), new UTF8Encoding(false));
-            }
-            catch { }
+            return counts;
+        }
+
+        private static void Save(FileStream stream, Dictionary<string, int> counts)
+        {
+            // Replaces the content with a fixed header line and one key=value line per entry, as
+            // UTF-8 without a byte order mark. Write failures are left to the caller.
+            var builder = new StringBuilder();
+            builder.AppendLine(StringTable.GetString3387());
+            foreach (KeyValuePair<string, int> entry in counts)
+            {
+                builder.Append(entry.Key).Append('=').AppendLine(entry.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            byte[] content = new UTF8Encoding(false).GetBytes(builder.ToString());
+            // The length is set first, so a full disk fails before the old text is overwritten.
+            stream.SetLength(content.Length);
+            stream.Position = 0;
+            stream.Write(content, 0, content.Length);
+            stream.Flush();
         }
     }
 }
